The booster row in the hero upgrade panel should show what the next level brings, but it can get this wrong. A booster the hero does not have yet can be shown as an upgrade, or left out, when its id merely shares some text with a current one. Unchanged boosters also use up the three places, so a change further down the list never appears. Show every new booster as new and every raised one as upgraded, with at most three on display. Clearing the row should always remove the booster objects completely, including when the panel is destroyed.

The booster row answers one question for the player: what does the next level give this hero that the current one does not? SetBoosters answers it by comparing ids. It takes the ids on CurrentLevel, derives a prefix and a last segment from each, and then looks for those prefixes in the ids on NextLevel. A match with a different last segment becomes an upgrade, a match with the same segment is skipped, and no match becomes a new booster marked through SetMarck.

The weak point is how the prefix is derived. The code splits on the underscore to get the last segment, but then cuts the id at IndexOfAny of that segment's characters. That finds the first place where any one of those characters occurs, not where the last segment begins. For "attack_boost_2" the two coincide, because the digit 2 occurs only at the end, so the key is "attack_boost_" and the value "2".

They stop coinciding as soon as a character of the last segment turns up earlier. Take a current booster "tier2_attack_2" and a next-level booster "tier2_armor_2". The cut lands on the 2 in "tier2", so the key is just "tier". The armor id contains "tier", its last segment is also "2", and the code concludes that nothing changed. A booster the hero has never had is left out of the row. Had the id been "tier2_armor_1", it would have been shown as an upgrade, which is just as wrong.

A last segment made of letters is worse. For "attack_small" the very first character is an a, which also occurs in "small", so the cut is at index 0 and the key is an empty string. Every string contains the empty string, so "shield_2" on the next level matches it, "2" differs from "small", and the shield is presented as an upgrade. An id with no underscore at all ends up with the same empty key.

The lookup has a second looseness of its own. Contains accepts the prefix anywhere in the id, so even a correct key "attack_" from "attack_2" matches "counter_attack_1". When several keys match, the loop takes whichever the dictionary yields first and breaks. Repairing the cut alone would therefore leave wrong matches behind; the comparison has to be on the whole name.

So I want a single rule for reading an id, applied to both levels: the level is whatever follows the last underscore, and the name is everything before it. LastIndexOf gives that position directly. With both sides split the same way, the current boosters become a map from name to level, and each next-level booster needs one TryGetValue instead of a scan through all keys. Not found means new, found with a different level means upgraded, found with the same level means no view.

With that rule "tier2_attack_2" becomes the name "tier2_attack" with level "2", and "tier2_armor_2" has the name "tier2_armor", which is not in the map, so it appears as new. "attack_small" becomes "attack" with "small", and "shield_2" is new as well. The ordinary case gives the same result as before: "attack_boost_2" followed by "attack_boost_3" share the name "attack_boost", the levels differ, and the view gets SetUpgrade.

An id without an underscore needs a defined answer. LastIndexOf returns -1 there, so I let the whole id serve as the name, while Substring from position 0 makes the level the whole id too. Two such ids are then equal only when they are identical, and an identical one is unchanged and adds no view. I considered throwing for this case, but the present code accepts such ids, and a display row is a poor place to start rejecting content.

The limit of three is the other half of the problem. The loop runs over indexes 0 to 2 of the next level's list, whether or not those entries lead to a view. If a level lists four boosters and only the fourth is raised, the first three are skipped as unchanged, the fourth is never examined, and the row stays empty. Counting the views that are actually created fixes this: the loop walks the whole list and stops once three are in the grid. I keep the number at three, since the grid is probably laid out for that many, and give it a name so the rule reads clearly.

For a level with three boosters or fewer the new limit makes no difference, because the list runs out before or just as the limit is reached. For longer lists the order is still that of the list, so if more than three have changed the first three of those are the ones on display. I would rather not rank upgrades against new boosters; nothing here says which matters more to a player.

The two branches that create a view repeat the same AddChild, GetComponent and Init calls and differ only in the final marker. Pulling creation, registration in _boosters and the grid reposition into one helper means the count the loop relies on is always kept by the same code. The view enters the list just before its marker is set rather than after, which has no effect since nothing reads the list in between.

Clearing the row exists in two versions that disagree. SetBoosters destroys boosterView.gameObject, while OnDestroy passes the component itself to Destroy, which removes only the script and leaves its object behind. The children probably go down with the panel anyway, but the row should not rely on that. One shared method destroys the objects in both cases. Because Unity may already have destroyed a view by the time OnDestroy runs, and reading gameObject on it would then throw, that method checks each view first, as OnDestroy already does for the tooltip.

One consequence deserves a look at the content data. An id that repeats its level, such as "boost_5_5" followed by "boost_6_6", is matched today because the early cut happens to give "boost_"; under the new rule the names are "boost_5" and "boost_6", and the second shows as new. I doubt ids are built that way, but it still has to be checked. Nothing changes for the tavern controller, which passes the same four arguments to Init and uses the panel as before.

Tests should pin down the comparison first: a raised booster, an unchanged one, a new one whose id shares a digit or a word with a current one, the "counter_attack_1" case, and an id with no underscore. Then the limit: three unchanged boosters followed by a raised one must give exactly one view, and four new ones must give three, in list order. Finally, building the row twice should leave only the second set once Unity has processed the destroyed objects.

@@ -1,7 +1,8 @@
 /*
  * Runs the tavern panel that upgrades one hero. Init builds the close and upgrade buttons, then
  * SetBoosters and UpdateInfo fill the panel from the view data of the hero's current and next
- * level. UpdateInfo chooses between a price button and a locked label, and sets _upgradeAvailable
+ * level. SetBoosters shows only the boosters that the next level adds or raises. UpdateInfo
+ * chooses between a price button and a locked label, and sets _upgradeAvailable
  * when the only failing requirement is "hero_upgrade_available". OnUpgradeClick then takes one of
  * three paths: it offers to skip another hero's training (polled by a timer through
  * UpgradeOnTime), upgrades directly, or offers to buy the missing resource. _buttonLock blocks
@@ -58,6 +59,11 @@
         [HideInInspector]
         public UiButtonIconTextController UpgradeButton;
 
+        /// <summary>
+        /// The most booster views that SetBoosters puts in BoostersGrid.
+        /// </summary>
+        private const int MaxBoosterViews = 3;
+
         private HeroView _heroView;
         private readonly List<UIBoosterView> _boosters = new List<UIBoosterView>();
 
@@ -268,71 +274,63 @@
         }
 
         /// <summary>
-        /// Destroys the previous booster views before rebuilding, so it can be called again without
-        /// duplicates.
+        /// Shows the boosters that the next level adds or raises. Destroys the previous booster
+        /// views before rebuilding, so it can be called again without duplicates.
         /// </summary>
         private void SetBoosters()
         {
-            foreach (var boosterView in _boosters)
-            {
-                Destroy(boosterView.gameObject);
-            }
-            _boosters.Clear();
+            ClearBoosters();
             if (!CurrentHero.CheckUpgrade())
             {
                 return;
             }
-            // Maps each current booster's id prefix to its last "_" segment.
+            // Maps each current booster's name to its level.
             var curBoosters = new Dictionary<string, string>();
             foreach (var curBoosterId in CurrentHero.CurrentLevel.Boosters)
             {
-                var curStr = curBoosterId.Split('_');
-                // Cuts at the first character anywhere in the id that also appears in the last
-                // segment, e.g. "attack_boost_2" gives key "attack_boost_" and value "2".
-                var boosterShortId = curBoosterId.Remove(curBoosterId.IndexOfAny(curStr[curStr.Length - 1].ToCharArray()));
-                curBoosters[boosterShortId] = curStr[curStr.Length - 1];
+                string curName;
+                string curLevel;
+                SplitBoosterId(curBoosterId, out curName, out curLevel);
+                curBoosters[curName] = curLevel;
             }
             var boostersId = CurrentHero.NextLevel.Boosters;
-            // At most three next-level boosters are considered; any beyond the third are ignored.
-            for (var i = 0; i < 3; i++)
-            {
-                if (i < boostersId.Count)
-                {
-                    var boosterId = boostersId[i];
-                    UIBoosterView newBoosterView = null;
-                    var exist = false;
-                    foreach (var curBoosterId in curBoosters)
-                    {
-                        // A next-level booster matches a current one when it contains the prefix.
-                        // A different last segment shows it as upgraded; the same segment adds no
-                        // view.
-                        if (boosterId.Contains(curBoosterId.Key))
-                        {
-                            var str = boosterId.Split('_');
-                            if (str[str.Length - 1] != curBoosterId.Value)
-                            {
-                                newBoosterView = _stateManager.Display.AddChild(BoostersGrid.gameObject, "UIBoosterView").GetComponent<UIBoosterView>();
-                                newBoosterView.Init(_stateManager, boosterId, false, TooltipOrientation.Top);
-                                newBoosterView.SetUpgrade(true);
-                            }
-                            exist = true;
-                            break;
-                        }
-                    }
-                    // No current booster matches, so it is shown as new with SetMarck.
-                    if (!exist)
-                    {
-                        newBoosterView = _stateManager.Display.AddChild(BoostersGrid.gameObject, "UIBoosterView").GetComponent<UIBoosterView>();
-                        newBoosterView.Init(_stateManager, boosterId, false, TooltipOrientation.Top);
-                        newBoosterView.SetMarck(true);
-                    }
-                    if (newBoosterView != null)
-                    {
-                        _boosters.Add(newBoosterView);
-                        BoostersGrid.repositionNow = true;
-                    }
-                }
-            }
+            // Only created views count towards the limit; an unchanged booster takes no place.
+            for (var i = 0; i < boostersId.Count && _boosters.Count < MaxBoosterViews; i++)
+            {
+                string boosterName;
+                string boosterLevel;
+                SplitBoosterId(boostersId[i], out boosterName, out boosterLevel);
+                string curLevel;
+                if (!curBoosters.TryGetValue(boosterName, out curLevel))
+                {
+                    // No current booster has this name, so it is shown as new.
+                    AddBoosterView(boostersId[i]).SetMarck(true);
+                }
+                else if (boosterLevel != curLevel)
+                {
+                    AddBoosterView(boostersId[i]).SetUpgrade(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits at the last "_", e.g. "attack_boost_2" gives name "attack_boost" and level "2".
+        /// Without a "_" both are the whole id.
+        /// </summary>
+        private static void SplitBoosterId(string boosterId, out string boosterName, out string boosterLevel)
+        {
+            var separator = boosterId.LastIndexOf('_');
+            boosterName = separator < 0 ? boosterId : boosterId.Substring(0, separator);
+            boosterLevel = boosterId.Substring(separator + 1);
+        }
+
+        private UIBoosterView AddBoosterView(string boosterId)
+        {
+            var boosterView = _stateManager.Display.AddChild(BoostersGrid.gameObject, "UIBoosterView").GetComponent<UIBoosterView>();
+            boosterView.Init(_stateManager, boosterId, false, TooltipOrientation.Top);
+            _boosters.Add(boosterView);
+            BoostersGrid.repositionNow = true;
+            return boosterView;
         }
 
         /// <summary>
@@ -515,6 +513,17 @@
             Widget.transform.localPosition = !ScreenInfo.IsHorizontal ? new Vector3(0f, -20f) : new Vector3(230f, -20f);
         }
 
+        private void ClearBoosters()
+        {
+            foreach (var boosterView in _boosters)
+            {
+                // A view can already be gone when the panel itself is being destroyed.
+                if (boosterView != null)
+                    Destroy(boosterView.gameObject);
+            }
+            _boosters.Clear();
+        }
+
         /// <summary>
         /// Removes the tooltip and booster views, drops references and disposes the timer so no
         /// callback reaches a destroyed panel.
@@ -528,11 +537,7 @@
             StopAllCoroutines();
             if (_tooltipDamageModifer != null)
                 Destroy(_tooltipDamageModifer.gameObject);
-            foreach (var boosterView in _boosters)
-            {
-                Destroy(boosterView);
-            }
-            _boosters.Clear();
+            ClearBoosters();
             _upgradingHero = null;
             _speedConstructionDialog = null;
             if (_timer != null)
